A show whose upload time is empty or cannot be parsed makes the date formatting throw, which can stop the list from rebuilding. Negative sizes or durations print nonsense such as "-4KB" or "-02:-05". Bad values from the server should give blank text and leave the list intact.

Right now ConvertDate hands the text straight to System.Convert.ToDateTime, and its comment already admits that unparsable text throws. An empty string throws a FormatException too. These converters are probably only called while the rebuild coroutine fills a new cell. An exception there would likely end that coroutine partway through, so one malformed upload time could leave the remaining cells hidden. A date column is not worth losing the list over. The other two converters fail more quietly: ConvertSize and ConvertDuration assume non-negative input and just print whatever integer division and modulo give for negative values.

For the date, I am using System.DateTime.TryParse and returning string.Empty when it fails. TryParse uses the same current-culture parsing as Convert.ToDateTime, so every string that parses today gives the same "M-d" text. Wrapping the call in try/catch would also work. TryParse is simpler, though, and does not use an exception for ordinary bad data. An empty string also matches what ConvertSize already returns for sizes it cannot show, which is why I use it for negative sizes and negative durations as well. Blank text reads better than a fake "0KB" or "00:00".

There is one difference a caller could notice. Convert.ToDateTime(null) returns DateTime.MinValue, which prints "1-1", but TryParse on null fails, so a null upload time now gives an empty string. That is more honest than showing the first of January. Zero stays valid: a size of 0 still gives "0KB" and a duration of 0 still gives "00:00", because the guards check strictly below zero. I also update the comments above each converter so they no longer promise a throw or leave the negative case unstated.

Some examples. Today, an upload time of "" throws, and "2013-05-07" gives "5-7". With the change, "" gives "" and "2013-05-07" still gives "5-7". A size of -5000 gives "-4KB" today and "" after the change, while 1572864 still gives "1.50MB". A duration of -125 gives "-02:-05" today and "" after the change, while 125 still gives "02:05". A test should cover exactly these values, plus null and garbage text for the date.

@@ -227,16 +227,26 @@
     private string ConvertDate(string _time)
     {
         // Prints month and day without leading zeros, so the seventh day of the fifth month
-        // becomes "5-7"; text that cannot be parsed throws.
-        return System.Convert.ToDateTime(_time).ToString("M-d");
+        // becomes "5-7"; null, empty or unparsable text gives an empty string instead of
+        // throwing, so one bad upload time does not stop the rebuild.
+        System.DateTime date;
+        if (!System.DateTime.TryParse(_time, out date))
+        {
+            return string.Empty;
+        }
+        return date.ToString("M-d");
     }
 
     private string ConvertSize(int _size)
     {
-        // Below 1048576 it gives whole kilobytes by integer division, so 5000 gives "4KB". Below
-        // 1073741824 it gives megabytes with two decimals, so 1572864 gives "1.50MB". Anything
-        // larger gives an empty string.
-        if (_size < 1048576)
+        // A negative size gives an empty string. Below 1048576 it gives whole kilobytes by
+        // integer division, so 5000 gives "4KB". Below 1073741824 it gives megabytes with two
+        // decimals, so 1572864 gives "1.50MB". Anything larger gives an empty string.
+        if (_size < 0)
+        {
+            return string.Empty;
+        }
+        else if (_size < 1048576)
         {
             return string.Format("{0}KB", _size / 1024);
         }
@@ -253,7 +263,11 @@
     private string ConvertDuration(int _duration)
     {
         // For example, 125 gives "02:05"; minutes are not wrapped into hours, so 3725 gives
-        // "62:05".
+        // "62:05". A negative duration gives an empty string rather than "-02:-05".
+        if (_duration < 0)
+        {
+            return string.Empty;
+        }
         return string.Format("{0:00}:{1:00}", (_duration) / 60, (_duration) % 60);
     }
 }
